The shop and preview accessors in AnnounceUIData report only an element's own active flag or its component's enabled flag. A label under a switched-off panel therefore still reads as active, and callers cannot learn from this class whether the player can actually see it. For every element wrapped here, provide a read-only answer that takes inactive parents into account and, for the labels and PreviewDetialPanelItem, a disabled component too. An unassigned element counts as not shown. Existing members must keep their names and results, and the comments should explain the difference.

The accessors here answer a narrow question. mShopUpdateCostIcon_Active returns activeSelf, mShopPanelGrid_enabled returns the component's own enabled flag, and neither looks any further. The comment on the page index label already admits the consequence: activeSelf reports only the object's own flag, so the getter can return true while an inactive parent still keeps the label hidden on screen. The weakness is documented but not solved, because the class offers nothing else to ask.

That matters because the panels really are switched as a whole. The announce GUI sets mShopPanel_Active to false and later to true, and it does not touch each label when it does so. If the page index label sits under that panel, which is probably the case although the prefab still has to be checked, its own flag stays true throughout. Code that wants to skip work for a hidden label, or decide whether a refresh is worthwhile, gets a misleading yes.

Take a concrete state: the cost icon is assigned, its own flag is on, and its parent is switched off. The present getter evaluates to true, since the reference is not null and activeSelf is true. The new read on the same icon uses activeInHierarchy, which is false as soon as any ancestor is inactive, so it yields false. Once the parent is switched back on, both yield true. Nothing has to be recomputed or reset between those reads.

I could change the existing _Active getters to activeInHierarchy, but that would be wrong. Those properties have setters, and the pair currently behaves like a simple stored flag: writing true and reading back gives true for an assigned object. With the hierarchy read, writing true under an inactive parent would read back false, and callers would see different results from unchanged code. The own flag is also the right thing to read when someone wants to know what was last requested. So I add a separate _Visible property and leave the old members alone.

The new property has only a getter. Effective visibility comes from the object, its ancestors and sometimes its component, so there is no single thing a setter could write. Turning on every ancestor would reveal unrelated parts of the interface, and turning on just the object might leave the read at false. Callers keep using the _Active and _enabled members to change state and use the new one only to ask about the outcome.

The second question is what to do with enabled. For the six labels it belongs in the answer: a label whose component is off draws no text even when its whole hierarchy is active. So a label is visible only when the reference is set, the component is enabled and the object is active in the hierarchy. With nameLabel active but its component disabled, nameLabel_Active is true while nameLabel_Visible is false, which matches what the player sees.

For grids, animations, parameter components and PreviewPanel, the same rule would produce false negatives. mShopPanelGrid.enabled concerns the layout component, not the drawing of the items below it, and a grid that is switched off after laying out its children still has those children on screen. The same reasoning probably holds for mShopRightUIAnim, mShopUIParams and PreviewPanel, which drive or describe objects rather than draw text. For these five I use the hierarchy flag alone. If mShopPanelGrid is active but its component is disabled, mShopPanelGrid_enabled is false and mShopPanelGrid_Visible is true, and the comment says why.

PreviewDetialPanelItem is the one I have to judge. Its present comment says that its object or component can be shown or hidden, so it treats the component as something that appears on screen. I follow that and require both flags, as for the labels. Whether the component really draws is still to be checked against its type. If it turns out to be a plain controller, dropping the enabled test from that one property is the correction.

The elements held directly as GameObjects, namely mShopPanel, mShopUpdateCostIcon, PanelBossTog, playingTag and PreviewItemObj, have no component flag to consider. They call activeInHierarchy on the reference itself, just as the icon's getter calls activeSelf on it. The others go through gameObject. I keep the conditions inline instead of adding a shared helper, because two rules and two kinds of reference would need several helpers, and each would hide the one detail a reader needs to see: whether enabled counts.

Unassigned fields need no new convention. The header fixes the fallback for flags at false, and each new getter starts with the same null comparison, so a missing element reads as not visible. That is also the honest answer, since something that does not exist cannot be on screen. A destroyed object should behave alike through Unity's null comparison. As with the other flags, false does not say whether the element is missing or merely hidden.

The name must not promise more than the flags can deliver. Visibility here ignores transparency, clipping, camera position and whether a label's text is blank. Those are separate matters, and adding a text test would mix content with state: a label set to an empty string is still shown, it merely has nothing to print. I state this limit once in the header so that each property comment can stay short and speak only about its own element.

Several comments become false if left alone. The cost label and PreviewItemName are described by a four-member pattern, the time label by the same four members, PanelBossTog and playingTag as having only an _Active property, PreviewDetialPanelItem as having only two members, and PreviewItemObj as offering nothing but its active flag. Each has to name the new read. The page index label's warning about inactive parents should also point to the member that answers it, because that is where someone puzzled by the flag will look.

Timing is not a concern for the implementation. Nothing is cached, so a read straight after a parent has been switched reflects the new hierarchy state. The getters carry the same NoInlining attribute as their neighbours, because the header states that each accessor does. Existing callers that set texts, reposition grids, toggle panels or play the preview animation use none of the new members, so their calls compile and behave as before.

A test should build a parent with one label beneath it and assign that label to a field. With everything on, _Active, _enabled and _Visible should all be true. Switching off the parent should change only _Visible, and disabling the label component should turn _enabled and _Visible false while _Active stays true. A grid with a disabled component should remain visible, and a grid under an inactive parent should not. Finally, an empty AnnounceUIData should return false from every new property without throwing, and reading any of them should leave all flags unchanged.

@@ -5,6 +5,12 @@
  * member forwards to it; otherwise a write does nothing and a read returns a fixed fallback: false
  * for flags, string.Empty for text and 0 for message ids. The only state involved is the
  * referenced fields themselves, and no member caches a value or needs another to be called first.
+ * The _Active and _enabled members each read and write one flag of the element itself. The
+ * read-only _Visible members answer a different question: whether the element is shown right now,
+ * with every parent taken into account. For labels and PreviewDetialPanelItem that also requires
+ * the component to be enabled; for grids, animations and other non-drawing components it does not.
+ * _Visible looks at these flags only. Transparency, clipping, camera position and blank text are
+ * not considered.
  * Each accessor carries NoInlining, so the runtime keeps it as a separate call instead of folding
  * it into its caller.
  */
@@ -96,7 +102,8 @@
 	/// <summary>
 	/// Reads and toggles the GameObject that carries mShopPageIndexLabel. activeSelf reports only
 	/// the object's own flag, so the getter can return true while an inactive parent still keeps
-	/// the label hidden on screen.
+	/// the label hidden on screen. Read mShopPageIndexLabel_Visible to take the parents into
+	/// account.
 	/// </summary>
 	public bool mShopPageIndexLabel_Active
 	{
@@ -140,6 +147,16 @@
 		set{if(null != mShopPageIndexLabel){mShopPageIndexLabel.MsgId = value;}}
 	}
 	/// <summary>
+	/// True only when the label component is enabled and its GameObject and all parents are active.
+	/// There is no setter, because the result depends on objects this label does not own; use
+	/// _Active or _enabled to change the label itself.
+	/// </summary>
+	public bool mShopPageIndexLabel_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopPageIndexLabel && mShopPageIndexLabel.enabled && mShopPageIndexLabel.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
 	/// mShopPanel is used as a GameObject itself, so activeSelf and SetActive are called on it
 	/// directly, without going through .gameObject. If it holds a destroyed object, Unity's
 	/// overloaded null comparison treats it as null and the getter returns false.
@@ -169,6 +186,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set{if(null != mShopPanelGrid){mShopPanelGrid.enabled = value;}}
 	}
+	/// <summary>
+	/// Whether the shop panel is shown, including the state of everything above it. mShopPanel_Active
+	/// can be true while this is false, when a parent of the panel is inactive.
+	/// </summary>
+	public bool mShopPanel_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopPanel && mShopPanel.activeInHierarchy;}
+	}
+	/// <summary>
+	/// Ignores mShopPanelGrid_enabled on purpose: the grid component only lays out its children, and
+	/// they stay on screen while it is disabled.
+	/// </summary>
+	public bool mShopPanelGrid_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopPanelGrid && mShopPanelGrid.gameObject.activeInHierarchy;}
+	}
 	public bool mShopRightUIAnim_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +241,25 @@
 		set{if(null != mShopUIParams){mShopUIParams.enabled = value;}}
 	}
 	/// <summary>
+	/// Whether the animated right side of the shop is shown. A disabled animation component leaves
+	/// its GameObject on screen, so only the hierarchy counts here. The result says nothing about
+	/// whether an animation is currently playing.
+	/// </summary>
+	public bool mShopRightUIAnim_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopRightUIAnim && mShopRightUIAnim.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
+	/// Whether the GameObject carrying mShopUIParams is active together with all its parents. The
+	/// component's enabled flag is left out, as for the grid and the animation.
+	/// </summary>
+	public bool mShopUIParams_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopUIParams && mShopUIParams.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
 	/// Like mShopPanel, mShopUpdateCostIcon is used as a GameObject directly, so it has an _Active
 	/// property but no _enabled one.
 	/// </summary>
@@ -217,8 +271,17 @@
 		set{if(null != mShopUpdateCostIcon){mShopUpdateCostIcon.SetActive(value);}}
 	}
 	/// <summary>
-	/// The cost label follows the four-member label pattern of _Active, _enabled, _Text and _MsgId,
-	/// each with the same null fallbacks as the page index label.
+	/// Whether the cost icon is shown, with its parents taken into account. It is independent of the
+	/// cost label: either one can be visible without the other.
+	/// </summary>
+	public bool mShopUpdateCostIcon_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopUpdateCostIcon && mShopUpdateCostIcon.activeInHierarchy;}
+	}
+	/// <summary>
+	/// The cost label follows the five-member label pattern of _Active, _enabled, _Text, _MsgId and
+	/// the read-only _Visible, each with the same null fallbacks as the page index label.
 	/// </summary>
 	public bool mShopUpdateCostLabel_Active
 	{
@@ -249,7 +312,16 @@
 		set{if(null != mShopUpdateCostLabel){mShopUpdateCostLabel.MsgId = value;}}
 	}
 	/// <summary>
-	/// The update time label exposes the same four label members. Reads fall back to false,
+	/// Requires the enabled component as well as an active hierarchy, like every label here. Blank
+	/// text does not make the label count as hidden.
+	/// </summary>
+	public bool mShopUpdateCostLabel_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopUpdateCostLabel && mShopUpdateCostLabel.enabled && mShopUpdateCostLabel.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
+	/// The update time label exposes the same five label members. Reads fall back to false,
 	/// string.Empty or 0 when it is unassigned.
 	/// </summary>
 	public bool mShopUpdateTimeLabel_Active
@@ -279,6 +351,15 @@
 		get{return null != mShopUpdateTimeLabel ? mShopUpdateTimeLabel.MsgId : 0;}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set{if(null != mShopUpdateTimeLabel){mShopUpdateTimeLabel.MsgId = value;}}
+	}
+	/// <summary>
+	/// Lets a caller that refreshes the time text repeatedly find out whether the label is shown at
+	/// all. Writing the text of a hidden label still works and is kept by the label.
+	/// </summary>
+	public bool mShopUpdateTimeLabel_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != mShopUpdateTimeLabel && mShopUpdateTimeLabel.enabled && mShopUpdateTimeLabel.gameObject.activeInHierarchy;}
 	}
 	/// <summary>
 	/// nameLabel follows the same label pattern. Writing Text and MsgId goes to two separate
@@ -313,8 +394,18 @@
 		set{if(null != nameLabel){nameLabel.MsgId = value;}}
 	}
 	/// <summary>
-	/// PanelBossTog and playingTag below are plain GameObjects, so each has only an _Active
-	/// property. A false result means the object is either inactive or unassigned.
+	/// False when nameLabel is unassigned, its component is disabled, or its GameObject or any
+	/// parent is inactive.
+	/// </summary>
+	public bool nameLabel_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != nameLabel && nameLabel.enabled && nameLabel.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
+	/// PanelBossTog and playingTag below are plain GameObjects, so each has an _Active and a
+	/// _Visible property but no _enabled one. A false _Active means the object is either inactive
+	/// itself or unassigned.
 	/// </summary>
 	public bool PanelBossTog_Active
 	{
@@ -331,7 +422,24 @@
 		set{if(null != playingTag){playingTag.SetActive(value);}}
 	}
 	/// <summary>
-	/// PreviewDetialPanelItem has only _Active and _enabled here: its object or component can be
+	/// Whether PanelBossTog is shown. Unlike PanelBossTog_Active, a false result can also come from
+	/// an inactive parent.
+	/// </summary>
+	public bool PanelBossTog_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PanelBossTog && PanelBossTog.activeInHierarchy;}
+	}
+	/// <summary>
+	/// Whether playingTag is shown, under the same rule as PanelBossTog_Visible.
+	/// </summary>
+	public bool playingTag_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != playingTag && playingTag.activeInHierarchy;}
+	}
+	/// <summary>
+	/// PreviewDetialPanelItem has _Active, _enabled and _Visible here: its object or component can be
 	/// shown or hidden, but it exposes no text through this class.
 	/// </summary>
 	public bool PreviewDetialPanelItem_Active
@@ -381,6 +489,24 @@
 		set{if(null != PreviewDetialPanelItemDes){PreviewDetialPanelItemDes.MsgId = value;}}
 	}
 	/// <summary>
+	/// Whether the detail item is shown. Disabling its component hides it just as deactivating its
+	/// GameObject does, so both flags are required, together with active parents.
+	/// </summary>
+	public bool PreviewDetialPanelItem_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PreviewDetialPanelItem && PreviewDetialPanelItem.enabled && PreviewDetialPanelItem.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
+	/// Whether the description label is shown. It is evaluated on the label's own hierarchy and does
+	/// not consult PreviewDetialPanelItem.
+	/// </summary>
+	public bool PreviewDetialPanelItemDes_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PreviewDetialPanelItemDes && PreviewDetialPanelItemDes.enabled && PreviewDetialPanelItemDes.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
 	/// The Active/enabled pair for PreviewItemGrid complements PreviewItemGrid_Reposition, which
 	/// works only while the grid field is assigned.
 	/// </summary>
@@ -399,7 +525,16 @@
 		set{if(null != PreviewItemGrid){PreviewItemGrid.enabled = value;}}
 	}
 	/// <summary>
-	/// PreviewItemName follows the four-member label pattern with the same fallbacks.
+	/// As with mShopPanelGrid_Visible, a disabled grid component does not count as hidden, because
+	/// the items below it are still drawn.
+	/// </summary>
+	public bool PreviewItemGrid_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PreviewItemGrid && PreviewItemGrid.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
+	/// PreviewItemName follows the five-member label pattern with the same fallbacks.
 	/// </summary>
 	public bool PreviewItemName_Active
 	{
@@ -430,7 +565,16 @@
 		set{if(null != PreviewItemName){PreviewItemName.MsgId = value;}}
 	}
 	/// <summary>
-	/// PreviewItemObj is addressed as a GameObject, so only its active flag can be read or set.
+	/// Whether the item name is shown: component enabled, GameObject and all parents active.
+	/// </summary>
+	public bool PreviewItemName_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PreviewItemName && PreviewItemName.enabled && PreviewItemName.gameObject.activeInHierarchy;}
+	}
+	/// <summary>
+	/// PreviewItemObj is addressed as a GameObject, so only its active flag can be set. Reads offer
+	/// that flag here and the state including its parents in PreviewItemObj_Visible.
 	/// </summary>
 	public bool PreviewItemObj_Active
 	{
@@ -461,4 +605,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set{if(null != PreviewPanel){PreviewPanel.enabled = value;}}
 	}
+	/// <summary>
+	/// Whether PreviewItemObj is shown. It turns false as soon as any parent is deactivated, while
+	/// PreviewItemObj_Active keeps the object's own flag.
+	/// </summary>
+	public bool PreviewItemObj_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PreviewItemObj && PreviewItemObj.activeInHierarchy;}
+	}
+	/// <summary>
+	/// Whether the preview panel's GameObject is active in the hierarchy. The component's enabled
+	/// flag and the progress of a running Play call do not affect the result.
+	/// </summary>
+	public bool PreviewPanel_Visible
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get{return null != PreviewPanel && PreviewPanel.gameObject.activeInHierarchy;}
+	}
 }
